The havalandırma arrows get permanently stuck if the current slot ever holds a value outside the five-slot ring (0 to 4). This can happen if the value was set somewhere other than these two handlers. In that state both the forward and backward buttons only play the click: the labels, the shown object and the purchase button never change, and no further press can recover.

An out-of-range value should bring the selection back onto the ring. A press should then give a sensible, non-purchasable state from which the arrows work normally again, in both directions.

Both havalandırma_secim_sag and havalandırma_secim_sol test havalandırma_kayıt_deger in one if/else-if chain with exactly five branches, one for each slot from 0 to 4. The chain has no final else. The comments above each chain say so outright: a value outside 0 to 4 matches no branch, and the press then only plays the sound. The value that selects a branch is the field as it stood before the press, and only a branch body ever writes the field. So an out-of-range value is never corrected by pressing. Every later press sees the same value, takes no branch, and leaves the screen exactly as it was.

Within these handlers the field always ends on 0 to 4. The unmatched branches assign the target slot after the PlayerPrefs read. The matched branches keep a stored value that equals the target. The wrap branches assign 0. So the stuck state has to come from elsewhere. Probably that is the code that initialises the field, or anything else that writes it, for example from a saved PlayerPrefs value that no longer fits this ring. Wherever it comes from, the handlers should not trust that the value is valid. They are the only place the user can move the selection.

I am adding a final else to each chain. It lands on the empty slot, which is what the wrap branches already do. It writes the labels "4", "-", "1", hides all four araba1_havalandırma objects, hides havalandırma_satın_al, and sets the field to 0. The next forward press then goes through the slot-0 branch to slot 1, and the next backward press goes through it to slot 4. The ring is running again after a single press.

The code suggests another approach: reset the field to 0 before the chain and let the slot-0 branch run on the same press. I prefer landing on the empty slot. The empty slot needs no PlayerPrefs comparison and cannot offer a purchase. The user is coming from an unknown position that has no real "next" or "previous", and the empty slot is the neutral state the ring itself treats as its start and end. It also keeps every branch a plain display of one slot, which is the style of the rest of the chain. Normalising first would also hide the bad value inside the slot-0 branch's PlayerPrefs overwrite, which makes the path harder to follow.

Take an example with the field at 5. Today a forward press stops and restarts the click, then matches none of 0, 1, 2, 3 or 4. sayı1, sayı2 and sayı3 keep whatever they showed, possibly spoiler labels, since the spoiler code shares them. The field stays 5 for as long as the screen is open. With the new else, the same press shows "4", "-", "1", hides every havalandırma object and the purchase button, and sets the field to 0. A second forward press then reads PlayerPrefs in the slot-0 branch and shows slot 1. It shows the purchase button only if the stored value is not 1. With the field at -1 and a backward press, the first press likewise reaches the empty slot. The second press reaches slot 4, with labels "3", "4", "-".

Edge cases: negative values and large values are handled the same way, because the else catches everything the five equality tests miss. In-range values are unaffected. The new else sits after the last else-if, so it can only run when none of the existing branches would have. Like the wrap branches, the reset hides only havalandırma_satın_al and leaves the other categories' purchase buttons as they were. I am keeping it that way deliberately so the empty slot looks the same however it was reached.

Two comments become false and need mending. One is the note in the forward handler that an out-of-range value only plays the sound. The other is the matching sentence in the backward handler. Both should now say that such a value reaches the final else and resets the display to the empty slot. The header comment and the summaries do not describe havalandırma out-of-range behaviour, so they stay correct.

A test should pin this down alongside the existing ones that call the handlers on a kontrol_deneme instance. It should set the field to an out-of-range value, which is probably reachable from the test if the field is public like the labels. Then it should call each handler once and assert the labels are "4", "-", "1", the field is 0, and the purchase button is inactive. A second call should check that forward reaches slot 1 and backward reaches slot 4. Another case should confirm that a value of 0 still goes to slot 1 on a forward press, so the ordinary ring is unchanged.

@@ -27,8 +27,8 @@
         audio.Play();
         // The chain tests the slot held before this press. The PlayerPrefs read inside each branch
         // overwrites the field only after the branch has been chosen, so exactly one branch runs
-        // per press. A value outside 0 to 4 matches no branch, and the press then only plays the
-        // sound.
+        // per press. A value outside 0 to 4 matches none of the slot branches and falls through to
+        // the final else, which resets the display to the empty slot.
         if (havalandırma_kayıt_deger == 0)
         {
 
@@ -250,6 +250,26 @@
             havalandırma_satın_al.SetActive(false);
 
             // The next forward press starts again at the slot-0 branch, which leads to slot 1.
+            havalandırma_kayıt_deger = 0;
+        }
+        else
+        {
+            // The field holds no slot of the ring, which can only happen when it was set outside
+            // these handlers. Without this branch both arrows would only play the sound and the
+            // choice could never move again. The press lands on the empty slot, the same neutral
+            // state as the wrap above, so nothing can be bought and the next press resumes the
+            // ring at slot 1.
+            sayı1.text = "4";
+            sayı2.text = "-";
+            sayı3.text = "1";
+
+            araba1_havalandırma1.SetActive(false);
+            araba1_havalandırma2.SetActive(false);
+            araba1_havalandırma3.SetActive(false);
+            araba1_havalandırma4.SetActive(false);
+
+            havalandırma_satın_al.SetActive(false);
+
             havalandırma_kayıt_deger = 0;
         }
 
@@ -270,7 +290,7 @@
         audio.Play();
 
         // The test runs on the slot before the press, as in the forward handler. Values outside 0
-        // to 4 only play the sound.
+        // to 4 reach the final else and reset the display to the empty slot.
         if (havalandırma_kayıt_deger == 0)
         {
             // Going backward from the empty slot lands on slot 4. A missing key reads as 0, which
@@ -481,6 +501,23 @@
             havalandırma_satın_al.SetActive(false);
 
             // The next backward press goes through the slot-0 branch to slot 4.
+            havalandırma_kayıt_deger = 0;
+        }
+        else
+        {
+            // Out-of-range field: reset to the empty slot exactly as the forward handler does, so
+            // the arrows work again and the next backward press lands on slot 4.
+            sayı1.text = "4";
+            sayı2.text = "-";
+            sayı3.text = "1";
+
+            araba1_havalandırma1.SetActive(false);
+            araba1_havalandırma2.SetActive(false);
+            araba1_havalandırma3.SetActive(false);
+            araba1_havalandırma4.SetActive(false);
+
+            havalandırma_satın_al.SetActive(false);
+
             havalandırma_kayıt_deger = 0;
         }
 
